The cross promo schedule pays too little attention to what the player does. Someone who never taps the button keeps getting the pop-up every three days, with no end. Someone who takes the action from another screen can get the pop-up straight afterwards, because the three-day wait runs from the last show, not from the action.

Keep today's spacing for the first seven shows, then slow to seven and later fourteen days, and stop after twelve ignored shows. The single follow-up should come only once three days have passed since both the last show and the action. Existing players' stored state must keep working.

I start from what WillShow decides today. It reads the last show date, the two show counters and the action flag, refuses if the action was taken and a show has followed it, and otherwise picks an interval of one day or three days. The result is true when the current time is strictly later than the last show plus that interval.

The first weakness is in the branch for a player who has not taken the action. The only test there is shownCountBeforeAction > 3, and it leads to three days whatever the count is. A player at four shows and a player at forty get the same answer, and nothing in that branch ever returns false for good. Someone who has closed the pop-up a dozen times has answered the question, and asking again every three days only annoys them.

The second weakness is where the wait begins once the action is taken. The interval becomes three days, but it is still added to lastShown. That works when the tap happens in the dialog, because the show and the tap are moments apart. However, TakeAction is static, and I know that ArenaCrossPromo calls it as well, so the action can be taken without this dialog having been shown recently, or at all.

A concrete case makes that clear. Suppose the dialog has never been shown and the player takes the action from the arena at 12:00. At 12:05 the present code gets the default last show of one year ago, adds three days, and finds the current time well past it. The counter after the action is 0, so WillShow returns true and the follow-up can arrive minutes after the tap. With the new code the interval starts at 12:00 that day, so the answer is false until after 12:00 three days later.

For ignored shows, take a stored count of 20 and a last show four days ago. Today 20 is greater than 3, the interval is three days, and the result is true. Under the new schedule 20 is beyond the twelve entries, so the result is false and stays false as long as the action is not taken. With a count of 8 and the same four days, the present result is also true, while the new interval of seven days makes it false.

I want the spacing to be data and not another chain of conditions. The counter already says how many shows have been ignored, so an array indexed by it is the simplest form: entry n holds the days to wait after n shows. Counts 0 to 3 keep one day, 4 to 6 keep three days, 7 to 9 get seven days, and 10 and 11 get fourteen. The array's length is then also the limit, so the spacing and the stopping point cannot drift apart.

The alternative the code itself suggests is one more else if with a larger threshold, plus a separate maximum. That would work, but the reader would have to piece the sequence together from several comparisons, and the limit would be another number to keep in step. I also considered making the steps remote variables like the button label, but that needs settings defined elsewhere, and nothing here calls for tuning them remotely yet.

To anchor the follow-up I need the time of the action, which is not stored today; only a flag is. I add a date under its own key and write it in TakeAction next to the flag, before Economy.Save, so both are handed to the same save before the store opens. The existing keys keep their names and meaning, so no stored value has to be converted.

Players who took the action earlier have the flag but no date. For them the getter falls back to the last show, which is exactly the starting point used today, so their follow-up comes when it would have come anyway. If the follow-up has already been shown, the counter after the action is above zero and the answer remains false, as it is now.

With two dates available, the follow-up should wait from the later one. Usually that is the action, but if the device clock was moved between the two, the last show can be later, and then I keep the present starting point. Taking the action a second time before the follow-up moves the date forward and delays the pop-up again, which seems right for someone who has just visited the store.

Players with a long history are affected at once. Anyone with twelve or more ignored shows stops seeing the dialog as soon as this version runs. That is intended. They are not shut out of the follow-up, though: if they take the action elsewhere, the action branch is consulted first and still allows one show after three days.

The decision should be easy to check, so WillShow passes the current UTC time to a variant that takes the time as an argument, and the choice of interval moves into a small helper. UserInterface calls WillShow without arguments and can go on doing so. The strict comparison also stays: a show at 10:00 with a one-day interval is not due at exactly 10:00 the next day, only after it.

Some comments need attention as well. The one in GetLastShown says that the first check always passes the interval, which stops being true for a player who took the action without ever seeing the dialog, so I limit it to players who have not taken the action. The description of the count before the action should say that it now sets the place in the schedule, and the note beside the counters should say so too, because anyone who changes how that counter moves also changes the spacing.

Tests should pin the boundaries of the sequence: counts 3 and 4 for the move from one day to three, 6 and 7 for three to seven, 9 and 10 for seven to fourteen, and 11 and 12 for the last permitted show and the stop. Others should cover the action taken with no earlier show, the flag present without a date, and the exact moment when the interval ends. I still have to check that dates written through UserPrefs come back in a form comparable with UTC, though the present last-show comparison probably relies on that already.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Cross-promotion pop-up shown on a schedule, with show counts and state kept in UserPrefs.
+/// A player who ignores it sees it less and less often until it stops; a player who takes the
+/// action gets a single follow-up.
 /// </summary>
 public class DialogCrossPromo : GenericDialog
 
@@ -26,6 +28,8 @@
 
 	const string ppKeyActionTaken = "CrossPromoActionTaken";
 
+	const string ppKeyActionTakenAt = "CrossPromoActionTakenAt";
+
 
 
 	const string crossPromoCampaignID = "Trials To Evo";
@@ -36,6 +40,24 @@
 
 
 
+	// Days to wait before the next show while the action is not taken. The index is the number of
+	// shows so far, so the length is also the number of shows after which the promo stops.
+	static readonly int[] daysBetweenIgnoredShows = { 1, 1, 1, 1, 3, 3, 3, 7, 7, 7, 14, 14 };
+
+
+
+	// Days to wait before the single follow-up once the action is taken
+
+	const int daysBeforeFollowUp = 3;
+
+
+
+	// Returned instead of a number of days when the schedule is over
+
+	const int neverShowAgain = -1;
+
+
+
 	RectTransform buttonGoRT;
 
 	public Button buttonGo;
@@ -46,7 +68,9 @@
 
 	/// <summary>
 
-	/// How ofthe the cross promo was shown WITHOUT taking the action
+	/// How often the cross promo was shown WITHOUT taking the action.
+
+	/// This is also the player's place in the show schedule.
 
 	/// </summary>
 
@@ -64,7 +88,9 @@
 
 	/// How many times the cross promo was shown after taking the action
 
-	/// (as the last action is supposed to be removable)
+	/// (as the last action is supposed to be removable).
+
+	/// The schedule is over after the first of these shows.
 
 	/// </summary>
 
@@ -82,8 +108,8 @@
 
 	{
 
-		// With no stored date the default is one year ago, so the first check always passes the
-		// interval.
+		// With no stored date the default is one year ago, so the first show is due at once for a
+		// player who has not taken the action.
 		return UserPrefs.getDate(ppKeyLastShown, DateTime.UtcNow.AddYears(-1));
 
 	}
@@ -100,12 +126,31 @@
 
 
 
+	/// <summary>
+
+	/// When the action was last taken. Only meaningful if WasActionTaken() is true.
+
+	/// </summary>
+
+	public static DateTime GetActionTakenAt()
+
+	{
+
+		// Older saves have the flag without a date; the last show stands in for it there.
+		return UserPrefs.getDate(ppKeyActionTakenAt, GetLastShown());
+
+	}
+
+
+
 	public static void TakeAction()
 
 	{
 
-		// The flag is saved before the store opens, so the scheduling counts it even if the app is
-		// left straight away.
+		// The flag and its date are saved before the store opens, so the scheduling counts them
+		// even if the app is left straight away.
+		UserPrefs.setDate(ppKeyActionTakenAt, DateTime.UtcNow);
+
 		UserPrefs.setBool(ppKeyActionTaken, true);
 
 		Economy.Save();
@@ -144,21 +189,27 @@
 
 	{
 
-		DateTime now = DateTime.UtcNow;
-
-
-
-		DateTime lastShown = GetLastShown();
-        int shownCountBeforeAction = GetShownCountBeforeAction();
-
-		int shownCountAfterAction = GetShownCountAfterAction();
-        bool actionTaken = WasActionTaken();
-
-
-
-		// Do not show if the user has taken the action and it was shown since
-
-		if (actionTaken && shownCountAfterAction > 0)
+		return WillShowAt(DateTime.UtcNow);
+
+	}
+
+
+
+	/// <summary>
+
+	/// Return true if this should be shown at the given UTC time, going by the stored state.
+
+	/// </summary>
+
+	public static bool WillShowAt(DateTime now)
+
+	{
+
+		int daysInBetween = GetDaysInBetween();
+
+
+
+		if (daysInBetween == neverShowAgain)
 
 		{
 
@@ -168,33 +219,17 @@
 
 
 
-		// 86400 seconds; the interval is 1 day, or 3 days (259200 s) once the action is taken or
-		// after more than three shows.
-		int secondsInADay = 24 * 60 * 60;
-
-
-
-		int secondsInBetween = secondsInADay;
-
-
-
-		// Show less often if the user has taken the action
-
-		if (actionTaken)
-
-		{
-
-			secondsInBetween = secondsInADay * 3;
-
-		}
-
-		// Show less often once it was shown more than three times
-
-		else if (shownCountBeforeAction > 3)
-
-		{
-
-			secondsInBetween = secondsInADay * 3;
+		DateTime intervalStart = GetLastShown();
+
+
+
+		// The action can be taken without this dialog being shown, so the follow-up waits from
+		// whichever came later, the last show or the action.
+		if (WasActionTaken() && GetActionTakenAt() > intervalStart)
+
+		{
+
+			intervalStart = GetActionTakenAt();
 
 		}
 
@@ -202,7 +237,51 @@
 
 		// The comparison is strict: shown at 10:00 with a one-day interval, it appears again only
 		// after 10:00 the next day.
-		return now.CompareTo(lastShown.AddSeconds(secondsInBetween)) > 0;
+		return now.CompareTo(intervalStart.AddDays(daysInBetween)) > 0;
+
+	}
+
+
+
+	/// <summary>
+
+	/// Days to wait before the next show, or neverShowAgain if the schedule is over.
+
+	/// </summary>
+
+	static int GetDaysInBetween()
+
+	{
+
+		// Once the action is taken there is one follow-up and nothing after it
+
+		if (WasActionTaken())
+
+		{
+
+			return GetShownCountAfterAction() > 0 ? neverShowAgain : daysBeforeFollowUp;
+
+		}
+
+
+
+		int ignoredCount = GetShownCountBeforeAction();
+
+
+
+		// Past the end of the list the player has ignored it often enough
+
+		if (ignoredCount >= daysBetweenIgnoredShows.Length)
+
+		{
+
+			return neverShowAgain;
+
+		}
+
+
+
+		return daysBetweenIgnoredShows[ignoredCount];
 
 	}
 
@@ -247,7 +326,7 @@
 
 
 		// Only one of the two counters is increased per show, depending on whether the action was
-		// taken.
+		// taken. The one before the action also sets the place in daysBetweenIgnoredShows.
 		if (WasActionTaken())
 
 		{
